The electric arcs drawn on a zap-shield impact are frozen. Each of the twelve lines gets one random zigzag when the burst appears, stays at full width and full visibility, and then disappears all at once when its lifetime ends. Real sparks snap between shapes, flicker and thin out, so the overlay reads as a static wire sculpture rather than electricity. That matters most when the native particle clone is unavailable and the arcs are the only visual.

The arcs should keep re-striking into new jagged shapes, some thin arcs should blink off and on, and all arcs should narrow as they age. The opening frame should look exactly as it does now, and the burst should keep its current lifetime, arc count and log output.

Right now SpawnVisibleArcs builds a root object with twelve LineRenderer children. It seeds a System.Random from the position and the frame number. For each arc it draws a direction from the cube, a length of 0.35 to 0.75 and a jag of 0.05 to 0.17. It writes four points once: the origin, a kink at 31% of the length pushed +jag sideways, a kink at 65% pulled back by 0.8 jag, and the tip. Then it schedules Destroy(burst, ArcLifetime) and returns 12. Nothing touches the renderers again. For 0.47 s the same polyline sits there at its spawn width (0.044/0.018 for indexes 0, 3, 6, 9, and 0.026/0.010 for the rest), and then it vanishes in one frame. That frozen shape and hard cut are the weakness I want to fix.

To animate a LineRenderer something has to run every frame. The file is a static class with no host object, so the natural home is a small MonoBehaviour added to the burst root itself. It is private and nested, because nothing outside needs it. Putting it on the root ties its life to the Destroy call that already exists. When the root goes after ArcLifetime, the driver goes too, and it never outlives the arcs it moves. I considered a coroutine, but it would need a live MonoBehaviour to start on. The raptor is the obvious candidate, and that would tie the effect's lifetime to an enemy that may die or despawn mid-burst. A component on the root avoids that coupling completely.

The driver needs each arc's per-arc parameters: direction, tangent, length, jag, spawn widths and whether it is a thick arc. Today these are loop locals. I am moving them into a small private ArcShape holder and moving the point layout into a static ShapeArc helper. Then the spawn loop and the re-strike path share one piece of geometry code. ShapeArc takes a firstStrike flag. On the first strike it uses exactly today's constants: near .31, far .65, a swing of 1, a pull of .8 and a reach of 1. It also draws nothing from the random generator.

That detail matters. The spawn loop still consumes five NextDouble calls per arc in the same order (three for direction, one for length, one for jag). So for a given seed the opening shapes are bit-for-bit what the current lines produce. The multiplications by 1f are exact.

On a re-strike, ShapeArc draws new values:
- a first kink at 22–40% of the length,
- a second kink at 55–75%,
- a sideways swing of 0.6–1.4 jag, randomly on either side,
- a second-kink pull of 0.5–1.1 of that swing,
- a reach of 80–110% of the base length.

It also rotates the tangent by a random angle around the arc's direction. The rotation is what makes the zigzag flip between planes rather than just wobble within one. The tangent is normalised at spawn and a rotation preserves length, so jag stays in world units.

Direction and base length stay fixed per arc. The burst keeps its overall star shape and only the lightning path inside each spoke changes.

Take an example arc with length 0.5 and jag 0.1. Under the present lines it is drawn once as 0.155 along plus 0.1 sideways, then 0.325 along minus 0.08 sideways, then the tip at 0.5 along, and it stays that way until destruction. Under the new lines the first frame is identical. Then suppose a later re-strike draws near 0.25, far 0.70, swing −1.0, pull 0.6 and reach 1.0. The path becomes 0.125 along with −0.1 along the rotated tangent, then 0.35 along with +0.06, and the tip at 0.5.

Widths fade linearly from the spawn widths down to ArcFadeWidth (0.25) of them at ArcLifetime. At age 0.235 s, half the lifetime, the factor is lerp(1, 0.25, 0.5) = 0.625. A thick arc then has a start width of 0.044 × 0.625 = 0.0275. Near 0.47 s it is about 0.011, so the final disappearance is a thin thread blinking out rather than a full-width bar.

The fade reads StartWidth and EndWidth back from the renderer right after they are assigned in the loop. The taper ratio of every arc is therefore preserved.

Re-strikes are driven by accumulated Time.deltaTime. The next strike is scheduled ArcRestrikeInterval (0.045 s) after the frame that fired. At 60 fps that is roughly every third frame, giving around nine re-strikes before the root is destroyed. Using scaled delta time keeps the animation on the same clock as Destroy(burst, ArcLifetime), which also runs on scaled time. If the game pauses, both freeze together.

I am not re-striking every frame. That would make shapes swim at high frame rates and strobe differently on slow machines. A fixed interval keeps the look roughly frame-rate independent.

Flicker applies only to thin arcs. On each re-strike a thin arc goes dark until the next strike with probability ArcDropChance (0.3). It is re-enabled when a later roll passes. Thick arcs short-circuit the roll and stay lit throughout, so the burst never looks empty. The four thick spokes always carry the silhouette, and blinking in the eight thin ones is what sells it as electricity.

Hidden arcs are still reshaped, so one that reappears has a new path and not the one it left with. The driver reuses the seeded random instance from the spawn loop. No second seed is needed, and successive draws continue the same sequence.

The public surface does not move. Play is still the only entry point and RaptorZapGunShield still calls it with a position and the AI. PlayVisuals still logs brightArcs from the return value. That value is now the ArcCount constant, which is still 12, so the log line text is unchanged. The comment on that return changes, because "arcs created" is now more clearly distinct from "arcs lit at a moment" once thin arcs blink.

Arc material creation, the native particle clone and the audio path are untouched. The arc lifetime stays 0.47 s and the layer, alignment, cap vertices and colours of each LineRenderer are as before.

On edge cases: the driver guards against a null array or generator before Begin runs and skips arcs whose renderer is already gone. That covers the case where some other cleanup removes a child early. Because the driver is added after the loop and before the Destroy call, there is no window where the root exists without it.

If the material cannot be made, SpawnVisibleArcs still returns 0 before creating anything. No driver is added in that case.

Update is only called while the component is enabled and active. The root is a fresh active GameObject, so it runs until destruction.

Comments need mending in several places. The file header now says the arcs re-strike, blink and thin out. The ArcLifetime summary notes that the width fade spans it. The four-point example moves from the spawn loop to ShapeArc's summary, where it stays true for the first strike and is joined by the re-strike ranges. The note on thicker arcs now says they stay lit through re-strikes.

A test should pin down the following:
- For a fixed seed, the positions after ShapeArc with firstStrike true equal today's four expressions exactly.
- A re-strike keeps point 0 at the origin and the tip on the arc's direction at 0.8–1.1 of its length.
- Thick arcs are never disabled.
- Widths at an age at or beyond ArcLifetime are exactly a quarter of the spawn widths.
- The return value stays 12.

@@ -4,7 +4,8 @@
  * audio in separate try blocks, so a failure in one still lets the other play. The visuals clone a
  * particle object read by reflection from a StormyWeather or, failing that, from a stored
  * PatcherTool, re-tune its particle systems through reflection, and then add twelve procedural
- * line arcs when an arc material can be made. The audio layers a generated crackle with the first
+ * line arcs when an arc material can be made; the arcs re-strike into fresh zigzags, thin arcs
+ * blink, and all of them narrow over their short life. The audio layers a generated crackle with the first
  * zap clip found on an ItemCharger, a stored PatcherTool or a StormyWeather. The arc material and
  * the crackle clip are built once and cached in static fields.
  */
@@ -23,9 +24,26 @@
         /// </summary>
         private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
         /// <summary>
-        /// Seconds before the arc burst root, and every arc under it, is destroyed.
+        /// Seconds before the arc burst root, and every arc under it, is destroyed. The arc widths
+        /// also fade over this span, so the arcs are already narrow when they vanish.
         /// </summary>
         private const float ArcLifetime = 0.47f;
+        /// <summary>
+        /// Number of line arcs in one burst; SpawnVisibleArcs reports this count.
+        /// </summary>
+        private const int ArcCount = 12;
+        /// <summary>
+        /// Seconds between re-strikes, when every arc is redrawn with a fresh zigzag.
+        /// </summary>
+        private const float ArcRestrikeInterval = 0.045f;
+        /// <summary>
+        /// Chance that a thin arc stays dark until the next re-strike; thick arcs never drop out.
+        /// </summary>
+        private const float ArcDropChance = 0.3f;
+        /// <summary>
+        /// Fraction of its spawn width an arc keeps once ArcLifetime has passed.
+        /// </summary>
+        private const float ArcFadeWidth = 0.25f;
         /// <summary>
         /// PlayAudio keeps its emitter for this plus 0.15 s, 1.2 s in all.
         /// </summary>
@@ -285,8 +303,10 @@
             // out-of-range float-to-int casts from throwing in a checked build.
             System.Random random = new System.Random(unchecked((int)(position.x * 353f)
                 ^ (int)(position.y * 271f) ^ (int)(position.z * 877f) ^ Time.frameCount));
-
-            for (int index = 0; index < 12; index++)
+            // The same generator later drives the re-strikes, continuing this sequence.
+            ArcShape[] arcs = new ArcShape[ArcCount];
+
+            for (int index = 0; index < ArcCount; index++)
             {
                 GameObject branchObject = new GameObject("Arc_" + index);
                 branchObject.layer = 0;
@@ -299,9 +319,10 @@
                 branch.enabled = true;
                 branch.alignment = LineAlignment.View;
                 // Every third arc, indexes 0, 3, 6 and 9, is drawn thicker, tapering from 0.044 to
-                // 0.018 instead of from 0.026 to 0.010.
-                branch.startWidth = index % 3 == 0 ? 0.044f : 0.026f;
-                branch.endWidth = index % 3 == 0 ? 0.018f : 0.010f;
+                // 0.018 instead of from 0.026 to 0.010, and stays lit through every re-strike.
+                bool thick = index % 3 == 0;
+                branch.startWidth = thick ? 0.044f : 0.026f;
+                branch.endWidth = thick ? 0.018f : 0.010f;
                 branch.positionCount = 4;
                 branch.startColor = Color.white;
                 branch.endColor = Color.white;
@@ -322,18 +343,65 @@
                 if (tangent.sqrMagnitude < .03f) tangent = Vector3.right;
                 tangent.Normalize();
                 float jag = .05f + (float)random.NextDouble() * .12f;
-                // Four points: the origin, a kink at 31% of the length offset +jag sideways, a
-                // kink at 65% offset -0.8 jag, and the tip. Example: length 0.5 and jag 0.1 give
-                // 0.155 along plus 0.1 sideways, 0.325 along minus 0.08 sideways, and 0.5 along.
-                branch.SetPosition(0, Vector3.zero);
-                branch.SetPosition(1, direction * (length * .31f) + tangent * jag);
-                branch.SetPosition(2, direction * (length * .65f) - tangent * jag * .8f);
-                branch.SetPosition(3, direction * length);
-            }
-
+                // The first strike uses the fixed kinks and draws nothing from the generator, so
+                // the opening shape depends only on the five draws above; ShapeArc has the layout.
+                ArcShape arc = new ArcShape
+                {
+                    Line = branch,
+                    Direction = direction,
+                    Tangent = tangent,
+                    Length = length,
+                    Jag = jag,
+                    StartWidth = branch.startWidth,
+                    EndWidth = branch.endWidth,
+                    Thick = thick
+                };
+                ShapeArc(arc, random, true);
+                arcs[index] = arc;
+            }
+
+            // The driver lives on the burst root, so it is destroyed with the root after
+            // ArcLifetime and never outlives the arcs it moves.
+            burst.AddComponent<ArcFlicker>().Begin(arcs, random);
             UnityEngine.Object.Destroy(burst, ArcLifetime);
-            // The fixed count reports arcs created, not arcs actually seen.
-            return 12;
+            // The fixed count reports arcs created, not arcs lit at any moment: thin arcs blink.
+            return ArcCount;
+        }
+
+        /// <summary>
+        /// Lays out the four points of one arc in the burst's local space. The first strike uses
+        /// the fixed kinks: the origin, a kink at 31% of the length offset +jag sideways, a kink at
+        /// 65% offset -0.8 jag, and the tip. Example: length 0.5 and jag 0.1 give 0.155 along plus
+        /// 0.1 sideways, 0.325 along minus 0.08 sideways, and 0.5 along. A re-strike draws a first
+        /// kink at 22-40% and a second at 55-75% of the length, a sideways swing of 0.6-1.4 jag on
+        /// either side, a second-kink pull of 0.5-1.1 of that swing and a reach of 80-110% of the
+        /// length, and turns the zigzag plane by a random angle around the arc's direction.
+        /// </summary>
+        private static void ShapeArc(ArcShape arc, System.Random random, bool firstStrike)
+        {
+            float near = .31f;
+            float far = .65f;
+            float swing = 1f;
+            float pull = .8f;
+            float reach = 1f;
+            Vector3 tangent = arc.Tangent;
+            if (!firstStrike)
+            {
+                near = .22f + (float)random.NextDouble() * .18f;
+                far = .55f + (float)random.NextDouble() * .20f;
+                swing = (random.NextDouble() < .5 ? -1f : 1f) * (.6f + (float)random.NextDouble() * .8f);
+                pull = .5f + (float)random.NextDouble() * .6f;
+                reach = .8f + (float)random.NextDouble() * .3f;
+                // Rotating around the direction keeps the tangent perpendicular and unit length,
+                // so jag stays in world units while the zigzag flips between planes.
+                tangent = Quaternion.AngleAxis((float)random.NextDouble() * 360f, arc.Direction) * arc.Tangent;
+            }
+            float length = arc.Length * reach;
+            float jag = arc.Jag * swing;
+            arc.Line.SetPosition(0, Vector3.zero);
+            arc.Line.SetPosition(1, arc.Direction * (length * near) + tangent * jag);
+            arc.Line.SetPosition(2, arc.Direction * (length * far) - tangent * jag * pull);
+            arc.Line.SetPosition(3, arc.Direction * length);
         }
 
         /// <summary>
@@ -488,5 +556,65 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// What one arc keeps between strikes: its renderer, the fixed direction, tangent, length
+        /// and jag drawn at spawn, and the spawn widths the fade scales from.
+        /// </summary>
+        private sealed class ArcShape
+        {
+            internal LineRenderer Line;
+            internal Vector3 Direction;
+            internal Vector3 Tangent;
+            internal float Length;
+            internal float Jag;
+            internal float StartWidth;
+            internal float EndWidth;
+            internal bool Thick;
+        }
+
+        /// <summary>
+        /// Moves a burst's arcs every frame until the root is destroyed. Widths shrink linearly
+        /// from the spawn widths to ArcFadeWidth of them at ArcLifetime; at half the lifetime the
+        /// factor is 0.625. Each time ArcRestrikeInterval of scaled time has passed since the last
+        /// strike, every arc is redrawn by ShapeArc and each thin arc stays dark until the next
+        /// strike with probability ArcDropChance.
+        /// </summary>
+        private sealed class ArcFlicker : MonoBehaviour
+        {
+            private ArcShape[] _arcs;
+            private System.Random _random;
+            private float _age;
+            private float _nextStrike;
+
+            internal void Begin(ArcShape[] arcs, System.Random random)
+            {
+                _arcs = arcs;
+                _random = random;
+                _age = 0f;
+                _nextStrike = ArcRestrikeInterval;
+            }
+
+            private void Update()
+            {
+                if (_arcs == null || _random == null) return;
+                _age += Time.deltaTime;
+                float width = Mathf.Lerp(1f, ArcFadeWidth, Mathf.Clamp01(_age / ArcLifetime));
+                bool restrike = _age >= _nextStrike;
+                if (restrike) _nextStrike = _age + ArcRestrikeInterval;
+                foreach (ArcShape arc in _arcs)
+                {
+                    if (arc == null || arc.Line == null) continue;
+                    if (restrike)
+                    {
+                        // Hidden arcs are reshaped too, so one that returns has a new path.
+                        arc.Line.enabled = arc.Thick || _random.NextDouble() >= ArcDropChance;
+                        ShapeArc(arc, _random, false);
+                    }
+                    arc.Line.startWidth = arc.StartWidth * width;
+                    arc.Line.endWidth = arc.EndWidth * width;
+                }
+            }
+        }
     }
 }
